In the simplified sales window, free price is switched on from inside the "Opciones de la venta" drop-down. Once that drop-down closes, nothing on screen says whether it is on: the button always reads the same, and the capture row always says "Precio:". A cashier can go on selling with free price left on by mistake. While it is on, the options button's caption and tooltip and the price label in the capture row should say so and stand out. With it off, they should read exactly as today, including when free price was already on before the window was arranged.

The options button is built with a fixed caption, "Opciones de la venta", and a fixed tooltip that says the drop-down holds the document, free price and the functions that only have a key. So the tooltip itself says where free price lives: behind a button that has to be opened. Nothing in that initializer depends on whether free price is on, and the caption is the only part the cashier sees while working.

The capture row has the same gap. Its price field is paired with a label whose text is the literal "Precio:", created inline and handed straight to the pair, so no reference to it is kept and nothing can change it later. That is the label next to the number being typed, which makes it the place where a forgotten free price matters most. The cause in both spots is the same: a setting was moved out of sight and its state was not brought back out.

I considered taking the checkbox out of the drop-down and putting it back in the header. That would solve visibility, but it would undo the purpose of the options button, which is to keep seldom-used controls off the data row. Showing the state on controls that are already on screen costs no permanent space. The button points to where the setting is turned off, and the label warns at the point of typing, so I want both rather than one.

The natural place to connect this is the arranging code, right after the ticket background logo is hooked up. By then the header and the capture row have been built, so the button and the label both exist. The subscription goes through a small method that returns if the checkbox is null, then listens to its CheckedChanged event and also shows the current state once. That immediate call matters because a box that is already ticked when the window is arranged raises no event, and without it the screen would stay silent until the next change.

The handler reads Checked at the moment it runs instead of keeping a toggled copy of its own. If some other handler of the same checkbox reverts the value, for example because a permission is refused, the nested event and the outer one both end up reading the final value. I have not confirmed that such a handler exists, but the form probably has one, and reading the live property makes the order of handlers irrelevant.

With free price off, the button reads "Opciones de la venta" and the label reads "Precio:", both today and afterwards. With it on, today's texts are still those two. Afterwards the button reads "Opciones de la venta: precio libre", its tooltip starts with "Precio libre está encendido; se apaga aquí dentro." followed by the usual help, and the label reads "Precio libre:". Unticking the box restores the original strings. I keep the normal button caption, its help text and the label text as constants, so the initial build and the restore cannot drift apart.

For emphasis I prefer bold to a warning colour. The window follows the skin, and a fixed colour that reads well on a light skin can be hard to see on a dark one. Bold is applied through the control's Appearance: a bold version of its current font is created only if that font is not already bold, and the UseFont option follows the state. Turning free price off therefore clears the option, and the control goes back to its default font. Neither the button nor the label sets a font of its own where it is created, so clearing it loses nothing.

Longer texts need room. The button has AutoSize on and only a minimum height, so it can widen for the longer caption. The label sits in a pair inside the capture flow, which is probably able to wrap and adjust its height, though at narrow widths that still has to be checked by eye. Since the width grows only while free price is on, the usual arrangement keeps its size.

The options button is matched as a SimpleButton before its text is touched, and the label is checked for null, so a missing piece means one less notice rather than an exception while the window is being arranged. ComprasFrm, FrmCotizacion and FrmPedido inherit from the same base form; the subscription is made only in the code that arranges the simplified window, so a form that never goes through it gains no handler. No existing member changes its signature.

A test should arrange the window with the box unticked and pin the three original strings, then tick it and expect the longer caption, the extended tooltip, "Precio libre:" and bold on both controls, then untick it and expect the originals back without bold. A second case should tick the box before arranging and expect the notice straight away, since that is the path no event covers. It is also worth checking by hand that the header and the capture row still look right at the narrowest supported width with free price on.

@@ -129,6 +129,16 @@
         /// <summary>El contenedor del popup de Opciones de la venta, para el configurador.</summary>
         internal DevExpress.XtraBars.PopupControlContainer PopupOpcionesVentaParaMedir => _popupOpcionesVenta;
 
+        // Textos normales del botón de opciones y del rótulo del precio: el aviso de
+        // Precio libre los cambia mientras está encendido y los regresa al apagarse.
+        private const string TextoOpcionesVenta = "Opciones de la venta";
+        private const string AyudaOpcionesVenta =
+            "Documento, precio libre y las funciones que solo tienen tecla";
+        private const string TextoRotuloPrecio = "Precio:";
+
+        /// <summary>El rótulo del precio en la captura simplificada.</summary>
+        private LabelControl _lblPrecioCaptura;
+
         /// <summary>Si la búsqueda táctil está encendida. Falla a apagado.</summary>
         private static bool LeerBusquedaTouch()
         {
@@ -245,6 +255,9 @@
 
                 EngancharLogoDeFondoDelTicket();
 
+                // The options button and the price label both exist by now.
+                EngancharAvisoPrecioLibre();
+
                 // Runs after the flags, since the button and the panel width depend on the
                 // simplified mode being active.
                 ActualizarBotonCobroSimplificada();
@@ -263,6 +276,48 @@
                 // with its layout suspended.
                 ResumeLayout(true);
             }
+        }
+
+        /// <summary>
+        /// Avisa fuera del popup que Precio libre está encendido: su casilla vive dentro
+        /// de las opciones de la venta y, con el popup cerrado, no se ve.
+        /// </summary>
+        private void EngancharAvisoPrecioLibre()
+        {
+            if (chkVentaPrecioLibre == null) return;
+
+            // Reads the box when the event runs, so a change reverted by another handler still
+            // ends up showing the final value.
+            chkVentaPrecioLibre.CheckedChanged += (_, __) => MostrarAvisoPrecioLibre(chkVentaPrecioLibre.Checked);
+            // A box ticked before the build raises no event, so the state is shown once here.
+            MostrarAvisoPrecioLibre(chkVentaPrecioLibre.Checked);
+        }
+
+        private void MostrarAvisoPrecioLibre(bool encendido)
+        {
+            if (_btnOpcionesVenta is DevExpress.XtraEditors.SimpleButton opciones)
+            {
+                opciones.Text = encendido ? TextoOpcionesVenta + ": precio libre" : TextoOpcionesVenta;
+                opciones.ToolTip = encendido
+                    ? "Precio libre está encendido; se apaga aquí dentro. " + AyudaOpcionesVenta
+                    : AyudaOpcionesVenta;
+                RemarcarEnNegrita(opciones.Appearance, encendido);
+            }
+
+            if (_lblPrecioCaptura != null)
+            {
+                _lblPrecioCaptura.Text = encendido ? "Precio libre:" : TextoRotuloPrecio;
+                RemarcarEnNegrita(_lblPrecioCaptura.Appearance, encendido);
+            }
+        }
+
+        /// <summary>Negrita y no color: se distingue igual en un tema claro que en uno oscuro.</summary>
+        private static void RemarcarEnNegrita(DevExpress.Utils.AppearanceObject apariencia, bool remarcar)
+        {
+            if (remarcar && !apariencia.Font.Bold)
+                apariencia.Font = new Font(apariencia.Font, FontStyle.Bold);
+            // Without the option the control goes back to its default font.
+            apariencia.Options.UseFont = remarcar;
         }
 
         /// <summary>Una fila de la tabla de captura; sus controles fluyen de izquierda a derecha.</summary>
@@ -558,10 +613,10 @@
 
             return new DevExpress.XtraEditors.DropDownButton
             {
-                Text = "Opciones de la venta", DropDownControl = popup,
+                Text = TextoOpcionesVenta, DropDownControl = popup,
                 ActAsDropDown = true, AutoSize = true,
                 MinimumSize = new Size(0, Esc(26)),
-                ToolTip = "Documento, precio libre y las funciones que solo tienen tecla"
+                ToolTip = AyudaOpcionesVenta
             };
         }
 
@@ -623,7 +678,9 @@
             flujo.Controls.Add(Par(null, _btnBuscarSimplificada));
 
             flujo.Controls.Add(Par(Rotulo("Cant.:"), Tomar(txtCantidad)));
-            flujo.Controls.Add(Par(Rotulo("Precio:"), Tomar(txtPrecioUnitario)));
+            // Kept in a field because its text changes while free price is on.
+            _lblPrecioCaptura = Rotulo(TextoRotuloPrecio);
+            flujo.Controls.Add(Par(_lblPrecioCaptura, Tomar(txtPrecioUnitario)));
             flujo.Controls.Add(Par(Rotulo("Dcto.:"), Tomar(txtDescuento)));
             flujo.Controls.Add(Par(Rotulo("Importe:"), Tomar(txtImporteInput)));
             flujo.Controls.Add(Par(Tomar(labelControl2), Tomar(txtNombreArticulo)));
